The channel tests repeat their setup: each one gives the device its type in parameter 91 and builds the serial manager with the same three arguments, but only one of them explains why parameter 91 matters. The check on the refused write also names the expected classification twice. When no exception in the chain carries it, the failure reports a plain Error, whatever the drive's exception really said. State the shared setup once, with its reason, and have that failure show the classifications actually found. Both tests must keep checking exactly what they check today.

Both tests begin with the same two steps. They store 3000 in parameter 91 of the device, then construct an RS232 from the configured port, the configured baud rate and false. The first test has a comment saying that the channel reads its device type from parameter 91 when it goes online. The network mode test does the same store with no explanation, so a reader there sees a bare 91 and 3000. Anyone writing a third test would have to copy both lines and know that the store is needed before the manager goes online.

The second awkward spot is FindClassification. Its name and return type promise the classification of an exception, but it can only return two values: NoSuchVariable if some AException in the chain has that ErrorType, and Error otherwise. The assertion then compares the result with NoSuchVariable again. The expected value therefore sits both in the helper and at the call, and the helper is useless for any other classification.

This costs most when the test fails. Suppose the refused write raises an AException whose ErrorType is some third value, with no inner exception. Today the loop finds no match, falls through to the last return, and the assertion says it expected NoSuchVariable and got Error. That Error comes from the helper, not from the exception, so it points whoever reads the failure at the wrong thing. With the new lines the helper yields that third value, and Assert.Contains fails because NoSuchVariable is not in a sequence holding only the value that was really there.

For the setup I put both steps into one CreateManager that takes the device, sets parameter 91 and returns the manager. A helper that only wrapped the constructor would save typing but leave the ordering rule to each test. With both steps together, a test that gets its manager this way cannot bring it online before the type is stored. I move the explanation of parameter 91 onto the helper, and reword the header comment, since the tests no longer make that store themselves. Closing stays in each test, because the header's rule about the finally block still applies to them individually.

For the classification I considered a yes-or-no helper that takes the expected value. It would remove the duplicate constant, but a failed Assert.True would say even less than today's message. Returning the first AException's ErrorType would be simpler still, but it would change the check: the comment above the assertion says the thrown exception may wrap the one that carries the classification, so an outer exception with a different value would fail a test that passes now. Yielding every classification along the chain keeps the full search and leaves the expected value only in the assertion.

The passing condition stays the same. For an outer AException classified Error around an inner one classified NoSuchVariable, the present loop skips the outer one and returns NoSuchVariable at the inner one. The new sequence is Error, then NoSuchVariable, and Contains accepts it. Exceptions in the chain that are not AException are passed over in both versions. The sequence cannot be empty here, because ThrowsAny already guarantees that the exception being walked is an AException.

One small difference is order. In the first test parameter 150 is now stored before parameter 91, where it used to come after. Both stores still happen before the manager is constructed and before TestSettings.Open receives it, and they go to different parameters, so I expect no effect on what the channel sees. The network mode test keeps its exact sequence: the type is stored, the manager is built, and then NetworkMode is set.

The iterator needs System.Collections.Generic for its return type, which is the only new import. No new test is called for, since these are the tests, and the two existing facts already pin the behaviour. The assertion on the text "No such parameter existing" stays beside the classification check, so the refused write is still verified by both its kind and its message.

@@ -2,10 +2,11 @@
  * Runs a cline channel against a ClineDeviceStandIn on the serial port given in device.settings.
  * The tests cover a parameter write and read round trip, the classified error that a write to an
  * absent parameter raises, and a manager in network mode going online with a drive at address 5.
- * Each test sets parameter 91 before the manager goes online, and closes the bus in a finally
- * block before the ClineDeviceStandIn is disposed.
+ * CreateManager sets parameter 91 before a manager goes online, and each test closes the bus in a
+ * finally block before the ClineDeviceStandIn is disposed.
  */
 using System;
+using System.Collections.Generic;
 using ClineDevice;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.cline;
@@ -22,11 +23,8 @@
             TestService.Use();
             using (ClineDeviceStandIn device = new ClineDeviceStandIn(TestSettings.ClinePort))
             {
-                // Parameter 91 holds the device type that the channel reads when it goes online.
-                device.SetUInt16(91, 3000);
                 device.SetUInt16(150, 0);
-                RS232 manager = new RS232((uint)TestSettings.ClinePort, TestSettings.Baudrate, false);
-                clineChannel channel = TestSettings.Open(manager);
+                clineChannel channel = TestSettings.Open(CreateManager(device));
                 try
                 {
                     // The channel takes each parameter's data type from TypeList to encode the
@@ -48,7 +46,7 @@
                     AException e = Assert.ThrowsAny<AException>(() => channel.WriteParaStreamSync(0, 151, 0, BitConverter.GetBytes((ushort)1)));
                     // The classification is searched along the inner exceptions, since the thrown
                     // exception may wrap the one that carries it.
-                    Assert.Equal(ExceptionClassification.NoSuchVariable, FindClassification(e));
+                    Assert.Contains(ExceptionClassification.NoSuchVariable, Classifications(e));
                     Assert.Contains("No such parameter existing", e.Message);
                 }
                 finally
@@ -64,8 +62,7 @@
             TestService.Use();
             using (ClineDeviceStandIn device = new ClineDeviceStandIn(TestSettings.ClinePort, 5))
             {
-                device.SetUInt16(91, 3000);
-                RS232 manager = new RS232((uint)TestSettings.ClinePort, TestSettings.Baudrate, false);
+                RS232 manager = CreateManager(device);
                 manager.NetworkMode = true;
                 // The channel's address 5 matches the address the ClineDeviceStandIn was built
                 // with above.
@@ -84,14 +81,27 @@
         }
 
         /// <summary>
-        /// Walks the chain of inner exceptions and returns NoSuchVariable at the first AException
-        /// of that kind; any other chain reports Error.
+        /// Gives the device its type and returns a manager for the configured serial port.
+        /// Parameter 91 holds the device type that the channel reads when it goes online, so it is
+        /// set here, before a test can bring the manager online.
         /// </summary>
-        static ExceptionClassification FindClassification(Exception e)
+        static RS232 CreateManager(ClineDeviceStandIn device)
+        {
+            device.SetUInt16(91, 3000);
+            return new RS232((uint)TestSettings.ClinePort, TestSettings.Baudrate, false);
+        }
+
+        /// <summary>
+        /// Walks the chain of inner exceptions, outermost first, and yields the classification of
+        /// every AException in it.
+        /// </summary>
+        static IEnumerable<ExceptionClassification> Classifications(Exception e)
         {
             for (; e != null; e = e.InnerException)
-                if (e is AException && ((AException)e).ErrorType == ExceptionClassification.NoSuchVariable) return ExceptionClassification.NoSuchVariable;
-            return ExceptionClassification.Error;
+            {
+                AException classified = e as AException;
+                if (classified != null) yield return classified.ErrorType;
+            }
         }
     }
 }
